Gateway fields shown as drop-downs do not really count in the cashier. A withdrawal sends none of their values, so the player picks an option and the server never hears of it. The choice is also not remembered for next time, even when the gateway marks the field to be cached, and a required drop-down with nothing selected does not hold back the send button. Drop-down fields should behave like text fields in all three respects: sent with withdrawal details, saved and refilled, and held to the required check. Text fields must keep working as they do.

The cashier builds its inputs from what the gateway describes, and a field can ask for a text box or a drop-down. Only the text boxes are remembered afterwards. The list is declared as a list of TextBox, the text branch puts its control in it, and the drop-down branch only places its control on screen. The comments say so openly: drop-downs are not held there, Required is not checked on them, and their values do not reach the withdrawal details.

Apart from the amount, everything that later asks what the player entered walks that one list. The refill from saved settings does, so does the collection of withdrawal details, and so does the required check that precedes enabling the send button. One omission therefore shows up as three separate gaps. That points to the list as the place to mend, not to three special cases for drop-downs scattered through the handlers.

The withdrawal gap matters most. A player sees a labelled choice, makes it, and sends a request in which that choice is absent, with nothing on the screen to say so. Whoever processes the request then probably works from an incomplete record. The lobby opens this cashier for both deposits and withdrawals, so the withdrawal path is an ordinary one, not a corner of the program.

I could keep the text box list and put a second list of drop-downs beside it. Each of the three loops would then need a twin, and the two that match on Name would need their whole switch repeated. Those switches already have to stay in step with each other, and going from two copies to four makes it easier to forget one. I reject that.

Another way is a list of plain Control, with a type test wherever a value is read or written. Name and Tag would come for free, but every assignment inside the switches would have to change shape, since Control has no Text. That is a lot of disturbance in code whose real content, the pairing of names and settings, is not in question.

I prefer a small private wrapper, InputField, which holds the control and offers Name, Tag and Text. The loops only ever use those three members, so their bodies can stay exactly as they are. The knowledge of how a drop-down yields or accepts a value then sits in one spot. The list becomes _inputFields, because a name that promises text fields would mislead the next reader. The loop variable keeps its short name tb, which is slightly dated but spares the switches a pointless rewrite.

Reading is simple. For a text box, Text returns the box's own content, so nothing changes there. For a drop-down it returns the selected item's string, or an empty string when nothing is selected. The empty string matters because the callers trim the result straight away; a null would turn an empty option list into an exception in the middle of a button check.

Writing needs more thought. A saved value may no longer be among the options, because the gateway can change its list between two visits. Handing WPF an item that does not belong to the list is a poor way to find that out. I search the items by their text and set SelectedIndex on the first match, and with no match I leave the selection alone. An empty or null saved value also leaves it alone, so a player who has saved nothing keeps whatever the list starts with.

Trimming is a quiet trap here. Withdrawal values are trimmed before they go into the details and the settings, so an option written with a trailing space is saved without it. An exact comparison would then never find it again. Comparing the trimmed item text with the saved value closes that round trip, and the item itself is still shown as the gateway wrote it.

Take a withdrawal gateway with a drop-down offering Checking and Savings, marked to be cached, whose FieldName has a case in the two switches. The player picks Savings. At present the loop never meets that control, so its property in the details is never assigned and the settings stay as they were. With the wrapper the loop meets it, Text gives Savings, and that goes into both the details and the saved settings. On the next visit the refill finds Savings at index 1 and selects it.

Now take a required drop-down whose option list is empty, next to an amount within the limits and filled text boxes. At present the check passes, because the loop knows nothing of the drop-down, and the button can be enabled. With the new list, Text is an empty string, the required test fails, and the button stays disabled. This applies to deposits too whenever the check gets as far as the loop, which is right, since the gateway's Required flag makes no distinction by mode.

Some things stay deliberately as they are. A drop-down that holds the amount joins the list as well, but it remains _amountField and its value is still read through that path; it reaches the details only if its name has a case, which I expect it does not. The drop-down's Name is still the FieldName untrimmed, and I note that beside it because the text branch differs. The names and settings in the switches are unchanged, so the request keeps its shape, and what differs is that properties that were left unassigned can now carry a value.

There is some ordering to respect. The list is created afresh before _amountField is cleared, and each drop-down joins it just after it is put in its container. Selecting a saved option probably raises the same button check as a player's click, and that check walks the list while the refill is walking it too. Both only read the list, so the nested walk is safe. Several comments, including the one at the head of the file, speak of text fields only and have to be widened with the behaviour.

A test should pin down the round trip: choose the second option, send a withdrawal, and expect the value in the details and the same option selected after reopening. It should also cover a saved value the list no longer offers, which must leave the selection untouched, and an option with surrounding spaces, which must still be found. A drop-down not marked for caching should be sent but not saved. Lastly, a required drop-down without options should keep the button disabled, and a gateway made only of text fields should behave exactly as it does today.

@@ -7,7 +7,7 @@
  * SubmitUrl opens in the web browser and the window is never shown. Selecting a gateway loads the
  * amount limits, rebuilds the fields and, for withdrawals, refills cached bank details from
  * SettingsUser. The send button is enabled only while the amount parses within the limits and the
- * required text fields are filled. The server's answer comes back through OBROZO events that are
+ * required fields are filled. The server's answer comes back through OBROZO events that are
  * queued onto the window's Dispatcher, where it closes the window and opens a payment page, or
  * shows the error.
  */
@@ -64,17 +64,70 @@
         private decimal _max;
 
         /// <summary>
-        /// Text boxes built for the current gateway, used for required checks, caching and
-        /// withdrawal details; null until CreateFields first runs, and drop-down fields are not
-        /// held here.
-        /// </summary>
-        private List<TextBox> _textFields;
+        /// Inputs built for the current gateway, text boxes and drop-downs alike, used for
+        /// required checks, caching and withdrawal details; null until CreateFields first runs.
+        /// </summary>
+        private List<InputField> _inputFields;
         /// <summary>
         /// Last field flagged IsAmountField, either a TextBox or a ComboBox, or null when the
-        /// gateway has none; it is only set after _textFields is assigned, so code past a non-null
-        /// check can iterate _textFields.
+        /// gateway has none; it is only set after _inputFields is assigned, so code past a
+        /// non-null check can iterate _inputFields.
         /// </summary>
         private Control _amountField;
+
+        /// <summary>
+        /// One input built from a gateway field. It gives a text box and a drop-down the same Name,
+        /// Tag and Text, so required checks, caching and withdrawal details treat both alike.
+        /// </summary>
+        private sealed class InputField
+        {
+            private readonly Control _control;
+
+            public InputField(Control control)
+            {
+                _control = control;
+            }
+
+            public string Name => _control.Name;
+
+            public object Tag => _control.Tag;
+
+            /// <summary>
+            /// Content of a text box or the selected value of a drop-down, empty when nothing is
+            /// selected. Setting a drop-down picks the first value that equals the text once
+            /// trimmed, because values are saved trimmed; with no match the selection stays.
+            /// </summary>
+            public string Text
+            {
+                get
+                {
+                    if (_control is ComboBox)
+                        return ((ComboBox)_control).SelectedItem?.ToString() ?? string.Empty;
+                    return ((TextBox)_control).Text;
+                }
+                set
+                {
+                    if (_control is TextBox)
+                    {
+                        ((TextBox)_control).Text = value;
+                        return;
+                    }
+
+                    // Nothing saved yet, so the current selection stays.
+                    if (string.IsNullOrEmpty(value))
+                        return;
+                    var combo = (ComboBox)_control;
+                    for (var i = 0; i < combo.Items.Count; i++)
+                    {
+                        if (combo.Items[i]?.ToString().Trim() == value)
+                        {
+                            combo.SelectedIndex = i;
+                            return;
+                        }
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Gateway selected in the open cashier; it is static so ShowCashier can read what the
@@ -289,7 +342,7 @@
 
         /// <summary>
         /// Registers the window with the automatic logoff; for withdrawals it refills cached fields
-        /// again, and when no gateway has been selected yet _textFields is null and nothing is
+        /// again, and when no gateway has been selected yet _inputFields is null and nothing is
         /// restored.
         /// </summary>
         private void WinCashier_Loaded(object sender, RoutedEventArgs e)
@@ -303,16 +356,16 @@
         }
 
         /// <summary>
-        /// Copies saved values from SettingsUser.Current into text boxes marked ShouldCacheIt,
-        /// matched by the box Name, which is the gateway's FieldName; names not listed below are
-        /// left alone. Every box in _textFields carries the Tags object set in CreateFields, so the
-        /// cast holds.
+        /// Copies saved values from SettingsUser.Current into inputs marked ShouldCacheIt, matched
+        /// by the input's Name, which is the gateway's FieldName; names not listed below are left
+        /// alone, and so is a drop-down that does not offer the saved value. Every input in
+        /// _inputFields carries the Tags object set in CreateFields, so the cast holds.
         /// </summary>
         private void RestoreCachedFields()
         {
-            if (_textFields == null)
+            if (_inputFields == null)
                 return;
-            foreach (var tb in _textFields)
+            foreach (var tb in _inputFields)
             {
                 if (!((Tags)tb.Tag).ShouldCacheIt)
                     continue;
@@ -421,7 +474,7 @@
                 spFields.Children.Clear();
                 // A fresh list and a null amount field drop the references to the previous
                 // gateway's controls.
-                _textFields = new List<TextBox>();
+                _inputFields = new List<InputField>();
                 _amountField = null;
 
                 //Render fields for Deposit and Withdrawal
@@ -483,15 +536,15 @@
                         }
 
                         spFieldContainer.Children.Add(txtBox);
-                        _textFields.Add(txtBox);
+                        _inputFields.Add(new InputField(txtBox));
                     }
 
                     //Combobox
                     else if (field.TypeOfView == "dropdown")
                     {
-                        // Drop-downs are not added to _textFields, so Required is not checked on
-                        // them and their values are not put into the withdrawal details; their
-                        // Name is not trimmed.
+                        // Unlike a text box, a drop-down takes its FieldName untrimmed as the Name;
+                        // it too needs a case in RestoreCachedFields and cmdSendRequest_Click for
+                        // the value to be cached or sent.
                         var combo = new ComboBox()
                         {
                             Name = field.FieldName,
@@ -518,6 +571,7 @@
                         }
 
                         spFieldContainer.Children.Add(combo);
+                        _inputFields.Add(new InputField(combo));
                     }
 
                     spFields.Children.Add(spFieldContainer);
@@ -613,14 +667,14 @@
             else
             {
 
-                // Withdrawal details are collected from the text boxes by their Name; names not
-                // listed in the switch below, and drop-down values, are not sent.
+                // Withdrawal details are collected from the text boxes and drop-downs by their
+                // Name; names not listed in the switch below are not sent.
                 var details = new WithdrawalDetails();
 
                 // Cache fields but only if they are in use
-                if (_textFields == null)
+                if (_inputFields == null)
                     return;
-                            foreach (var tb in _textFields)
+                            foreach (var tb in _inputFields)
                             {
                                 // Each listed value goes into both the details and the chosen
                                 // settings object in one assignment, trimmed.
@@ -950,10 +1004,11 @@
                  amount > _max))
                 return;
 
-            // Only text boxes are checked; a required box that is empty or only whitespace keeps
-            // the button disabled.
+            // Text boxes and drop-downs are both checked; a required one that is empty or only
+            // whitespace, or a required drop-down with nothing selected, keeps the button
+            // disabled.
             var allGood = true;
-            foreach (var tb in _textFields)
+            foreach (var tb in _inputFields)
             {
                 if (((Tags)tb.Tag).Required && string.IsNullOrEmpty(tb.Text.Trim()))
                 {
